The availability check for a new globals item name does two jobs at once. It answers whether a name is free, and it also shortens that name and hands the shortened text back as a side result. A reader of the calling code cannot easily tell that the name being checked is not the name passed in, and the comments have to explain when the second result is set. Please separate shortening from checking so that each reads plainly on its own. The names users get must not change in any case.

IsNameAvailable sounds like a pure question, but it takes the proposed name, cuts it to MaxNameLength, and returns the cut text through an out parameter alongside the boolean. The caller passes name, gets back true or false, and then returns candidate, a variable that first appears inside the condition of the if. To learn what was actually compared with the container, I have to open the method and read its first statement.

The comments show the strain. The one at the call says "check and truncate", which is the reverse of what happens: truncation comes first and the check runs on the result. The summary needs an extra sentence for the side result, and the body explains that the candidate is assigned before the loop so that it is always set. That last remark exists only because of the out parameter. With an ordinary return value there is nothing to defend.

The two jobs have no real dependency on each other beyond order. Truncation needs the proposed name and the naming rules, and the container plays no part in it. The check needs the container and a finished candidate, and the maximum length plays no part in that. So I make the truncation a small private method, TruncateToMaxLength, which returns the shortened string, and let GetUniqueName hold the result in a local before it asks whether that candidate is available. IsNameAvailable then takes the candidate as a plain input and returns only the boolean.

I considered returning a tuple, or returning the candidate with null for "taken". Either would drop the out keyword but keep two answers in one method, and the null version would add a convention the caller has to remember. Writing the truncation inline in GetUniqueName would also work, but a named step says what the conditional expression is for and leaves a natural home for the existing example comment. I also leave the foreach as it is. Its early exits are readable, and because the new parameter is called candidate, the comparisons inside the loop can stay exactly as they stand.

Take a maximum length of 10 and the proposed name "CustomerAddress". Under the present lines, name goes in whole, the method sets candidate to "CustomerAd", and the loop tests that text; if nothing collides, GetUniqueName returns "CustomerAd". Under the new lines, TruncateToMaxLength returns "CustomerAd" first, IsNameAvailable receives it, and GetUniqueName returns the same string. With "Counter", which has seven characters, both versions test and return "Counter" unchanged. If the container already holds "counter", the case-insensitive comparison described in the loop comment still rejects it, and the method goes past the if as before.

The boundary deserves care. The present condition is a strict greater-than, so a name of exactly 10 characters is kept whole, and I carry the same comparison over. I read MaxNameLength into a local once so the test and the cut use the same number. The order of work is kept too: the globals container is obtained before the name is examined, so a failure to find the container still surfaces first. What happens when the candidate is taken is outside this change; it probably goes on to the naming service with the proposed name, and since name itself is never reassigned, that path keeps its input.

Both methods are private, so no other code can depend on the old signature, and only the call in GetUniqueName has to follow. The summary of IsNameAvailable must lose its sentence about setting the candidate, and the comment at the call should state the real order. I should still confirm that the base class has no member called TruncateToMaxLength, though a clash there seems unlikely.

A test should go through the workflow's public entry rather than the private methods. The useful cases are a name over the limit that is free once shortened, a name exactly at the limit, and an over-long name whose shortened form matches an existing component while its full form does not. That last case is the one that matters most, because it fails if anyone ever passes name instead of candidate to the check.

@@ -62,8 +62,11 @@
       // checked.
       IContainer globalContainer = globalComponent.Site.Container;
 
-      // Check and truncate the candidate name against the full container.
-      if (IsNameAvailable(globalContainer, name, out string candidate))
+      // Truncate first, so that the name checked against the full container is exactly the name
+      // returned.
+      string candidate = TruncateToMaxLength(name);
+
+      if (IsNameAvailable(globalContainer, candidate))
       {
          return candidate;
       }
@@ -73,18 +76,16 @@
    }
 
    /// <summary>
-   /// Returns <c>true</c> when <paramref name="name"/> does not collide with the name or alias
-   /// of any component already registered in the container. Also sets <paramref name="candidate"/>
-   /// to the length-truncated form of <paramref name="name"/>.
+   /// Checks a candidate name against the components already registered in the container.
    /// </summary>
-   private bool IsNameAvailable(IContainer container, string name, out string candidate)
+   /// <param name="container">The container whose components are checked.</param>
+   /// <param name="candidate">The name to check, already truncated to MaxNameLength.</param>
+   /// <returns>
+   /// <c>true</c> when <paramref name="candidate"/> does not collide with the name or alias of any
+   /// component in the container.
+   /// </returns>
+   private bool IsNameAvailable(IContainer container, string candidate)
    {
-      // Example: with MaxNameLength 10, "CustomerAddress" becomes "CustomerAd", while shorter
-      // names are unchanged. The candidate is assigned before the loop, so it is always set.
-      candidate = name.Length > mNamingRulesService.MaxNameLength
-         ? name.Substring(0, mNamingRulesService.MaxNameLength)
-         : name;
-
       foreach (IComponent component in container.Components)
       {
          // The comparison ignores case, so "Counter" collides with an existing "counter". A
@@ -106,4 +107,17 @@
 
       return true;
    }
+
+   /// <summary>
+   /// Shortens a proposed name to the maximum length that the naming rules allow.
+   /// </summary>
+   /// <param name="name">The proposed item name.</param>
+   /// <returns>The truncated name, or <paramref name="name"/> itself when it already fits.</returns>
+   private string TruncateToMaxLength(string name)
+   {
+      // Example: with MaxNameLength 10, "CustomerAddress" becomes "CustomerAd", while shorter
+      // names are unchanged.
+      int maxLength = mNamingRulesService.MaxNameLength;
+      return name.Length > maxLength ? name.Substring(0, maxLength) : name;
+   }
 }
